The language setter tests cover the case where no language is requested only under the invariant culture. Nothing checks that a user's real UI culture decides the language then, so always falling back to the default would go unnoticed. Please cover supported and unsupported UI cultures.

The header says that the language setter maps requested culture names to a supported language and falls back to the default one. The test for a missing request, LanguageSetterFallsBackToTheDefaultLanguageUnderTheInvariantCulture, describes its situation as no language given plus the invariant UI culture, as under Mono with LANG=C. That is the degenerate environment. On an ordinary desktop the UI culture carries a real language, and that path has no expectation of its own. A setter that ignored the UI culture and always picked the default would satisfy a test about falling back to the default.

I add a separate theory next to the invariant case instead of turning that case into a row. The invariant culture has an empty name and its own explanation about Mono, which is worth keeping as a named test. The new theory passes null to LanguageSetter.ApplyLanguage, sets CultureInfo.CurrentUICulture from its first argument and compares the returned culture's Name with its second.

Two rows are enough. With the UI culture at fr-CA and no request, no test states a result today; the new one expects "fr", which a setter stuck on the default cannot return. With ja-JP it expects "de", so an unsupported UI culture has to end at the default instead of leaking through as Japanese. The first row tells the two behaviours apart, and the second pins the limit. That the setter consults the UI culture at all is my inference from the invariant test, which would hardly need to set that culture otherwise; running the fr-CA row has to confirm it.

The UI culture is ambient state, so the theory saves the previous value and restores it in a finally block, even when the assertion fails. CultureInfo.GetCultureInfo suits this because the culture is only read. The header also gains a sentence about the UI culture, since its summary speaks only of requested names. Only tests and their description change, so nothing differs for callers of the setter.

@@ -1,7 +1,7 @@
 /*
  * Checks the process-wide translation. A translator fills it from language streams and raises one
  * change event, and the language setter maps requested culture names to a supported language,
- * falling back to the default one.
+ * falling back to the default one. Without a requested name it goes by the UI culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,6 +73,24 @@
         }
     }
 
+    [Theory]
+    [InlineData("fr-CA", "fr")]
+    [InlineData("ja-JP", "de")]
+    public void LanguageSetterFollowsTheUICultureWhenNoLanguageIsGiven(string uiCulture, string applied)
+    {
+        // The UI culture stands in for the missing request, and an unsupported one gets the default.
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
+        try
+        {
+            Assert.Equal(applied, LanguageSetter.ApplyLanguage(null).Name);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
     [Fact]
     public void LanguageSetterFallsBackToTheDefaultLanguageUnderTheInvariantCulture()
     {
